The login page makes returning users type their email every time. The form starts empty on each visit, including after a session runs out and Dashboard or ReportTasks send the user back to the login page. The page should remember the email of the last successful sign-in in this browser and fill it in on the next visit, with the cursor in the password box. A password-recovery request should also remember the email it used. Nothing else should change: matching, messages, the session entry and the redirect to the dashboard all stay as they are.

Right now Page_Load is an empty method, so every GET of the login page renders the email and password boxes blank. m_btnSignin_Click reads both boxes, trims them, loads all users through UserBusiness, and keeps those whose Email equals the trimmed input and whose stored password passes UserBusiness.CheckPassword. On exactly one match it puts the User into Session under Constants.UserSession and calls Response.Redirect("Dashboard.aspx"). The page keeps nothing about who signed in beyond that session entry, so once the session is gone the page has no way to recall the email.

That matters because the program sends users back here often. Dashboard and ReportTasks both redirect to Login.aspx, probably whenever the session entry is missing, so an expired session lands the user on an empty form. Remembering the last email is a small convenience that belongs to this page's own job, the sign-in flow, and not to any shared layer.

I want the remembered value to last across sessions, so the session is the wrong place for it. A cookie scoped to the browser fits. System.Web is already imported, so HttpCookie, Request.Cookies, Response.Cookies and HttpUtility are all available with no new using. I add two private constants to the page, the cookie name and a lifetime of 30 days, plus two small private helpers. RememberEmail writes the cookie. ReadLastEmail reads it back or returns null. Keeping the cookie code in helpers means the two click handlers each gain only one line.

For the write, I URL-encode the value with HttpUtility.UrlEncode. An email address can hold characters such as '+' or '=' that cookie parsing may not keep intact. I set HttpOnly because nothing in the browser needs to read this value, and I set Expires to DateTime.Now plus the lifetime, so the cookie lasts beyond the browser session. The read is the mirror image. Request.Cookies[name] returns null when the cookie is absent (unlike Response.Cookies, it does not create one), so I check for null and for a blank value, then URL-decode and trim.

Where to write it: in m_btnSignin_Click, I call RememberEmail(user.Email) just before Response.Redirect("Dashboard.aspx"). At that point user has been replaced by users[0], the stored record, whose Email equals the trimmed input exactly, because the filter compares them with ==. So the remembered text is the canonical stored email. Setting the cookie before the redirect matters, because Response.Redirect ends the response, and the cookie has to go out with the 302. The failure path throws "Email or Password incorrect" and never reaches this line, so a wrong guess never overwrites a good remembered email. In m_btnForgotPsw_Click I call RememberEmail(user.Email) right after SendEmailConfirmation succeeds and before the warning message. If the send throws, the catch shows its generic error and nothing is stored. Remembering here helps because the user is about to come back with the password from their mail and will find the email already filled in.

Where to read it: Page_Load, guarded by !IsPostBack. On a postback the text box already holds what the user submitted, and replacing it with the cookie value would be wrong, for example when someone signs in as a different user and fails. When a remembered email exists, I set m_txtEmail.Text and call Focus() on m_txtPassword, so the user can type the password straight away. Focus is a Control method available on the page's text boxes, probably TextBox controls given their Text property.

Here is an example. A user types their email with a leading and a trailing space and the correct password. Today they are signed in and redirected, and on their next visit, after the session expires, both boxes are empty. With the change the same sign-in stores the trimmed stored email, URL-encoded, in the cookie. The next GET decodes it and shows it in m_txtEmail without the spaces, with focus in the password box. A second case: the user types a wrong password. Today that shows "Email or Password incorrect", and it still does, and the cookie is neither created nor changed. If a cookie from an earlier success exists, the next visit still shows that earlier email.

Edge cases. A remembered email is only a default the user can overwrite, and the matching logic stays as it is: exact, case-sensitive, with the same CheckPassword argument order. If the cookie has been tampered with and decodes to whitespace, the blank check returns null and the box stays empty. The blank-input paths in both handlers still end silently or skip the send, so their existing comments stay true. The User passed to SendEmailConfirmation still carries only the trimmed Email. The header comment describes the page's behaviour, so I extend it to mention the remembered email, so that it does not understate what the page now does.

Tests worth writing. A GET with no cookie leaves m_txtEmail empty. A GET with the cookie fills m_txtEmail with the decoded value and moves focus. A postback with the cookie leaves the submitted text untouched. A successful sign-in adds the cookie to the response with the stored email encoded and an expiry in the future. A failed sign-in adds no cookie. A forgot-password request with a non-blank email adds the cookie only when SendEmailConfirmation does not throw.

I considered reading or writing the value through Session or Constants, but the session is exactly what is lost in the case I care about. A new constant in the shared Constants class would spread a page-local detail into another file, so the cookie name stays private to this page.

@@ -3,7 +3,8 @@
  * user through UserBusiness and keeps those whose email matches and whose stored password passes
  * UserBusiness.CheckPassword. On exactly one match, it stores that User in session under
  * Constants.UserSession, which Dashboard reads, and redirects to Dashboard.aspx. Failures are
- * shown through MessageBox.Show on the page.
+ * shown through MessageBox.Show on the page. The email of the last successful sign-in or password
+ * recovery request is kept in a browser cookie and filled into the email box on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        private const string LastEmailCookie = "LastLoginEmail";
+        private const int LastEmailCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!IsPostBack)
+            {
+                // Only prefill on the first request so a submitted value is never overwritten.
+                string lastEmail = ReadLastEmail();
+                if (!String.IsNullOrWhiteSpace(lastEmail))
+                {
+                    m_txtEmail.Text = lastEmail;
+                    m_txtPassword.Focus();
+                }
+            }
         }
 
         protected void m_btnSignin_Click(object sender, EventArgs e)
@@ -48,6 +61,7 @@
                         {
                             user = users[0];
                             Session[Constants.UserSession] = user;                        
+                            RememberEmail(user.Email);
                             Response.Redirect("Dashboard.aspx");
                         }
                         else
@@ -77,6 +91,7 @@
                     var userBusiness = new UserBusiness();
                     // The User passed here carries only the trimmed Email.
                     userBusiness.SendEmailConfirmation(user);
+                    RememberEmail(user.Email);
                     MessageBox.Show(Page, MessageBoxType.Warning, "Password sent to your e-mail");
                 }
             }
@@ -85,5 +100,28 @@
                 MessageBox.Show(Page, MessageBoxType.Error, "Some error occurred while processing your request");
             }
         }
+
+        private void RememberEmail(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(LastEmailCookie, HttpUtility.UrlEncode(email.Trim()));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastEmailCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        private string ReadLastEmail()
+        {
+            HttpCookie cookie = Request.Cookies[LastEmailCookie];
+            if (cookie == null || String.IsNullOrWhiteSpace(cookie.Value))
+            {
+                return null;
+            }
+            string email = HttpUtility.UrlDecode(cookie.Value);
+            return String.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
     }
 }
